The multipole source influence ignores part of what it is told about a panel. The dipole potential and velocity both respond to the panel's first moments Ix and Iy, while the source potential and velocity use only the area and the second moments. A panel whose moments are taken about a point other than its centroid therefore gets a source field centred in the wrong place. Source results should honour the first moments with the same sign convention as the dipole results. Panels with zero first moments must keep their source values, apart from last-digit rounding, and dipole results must not change.

Both source methods expand the influence of a panel in its moments, and both leave out the middle order. SourceVelocity combines panel.A with the first derivatives of 1/r, then goes straight to Ixx, Ixy and Iyy with the third derivatives. SourcePotential does the same one derivative lower: panel.A times 1/r, then the three second moments. Neither of them reads panel.Ix or panel.Iy at all.

The dipole methods do read them. DipolePotential and DipoleVelocity both take Iy as -panel.Iy and Ix as -panel.Ix and give each its own term in the sum. So the panel interface supplies the data and the sign convention is already settled. The source half simply never got the terms, and nothing tells a caller that they are being dropped.

This matters because the first-order term is the larger correction whenever it is nonzero. Away from the panel it falls off one power of distance more slowly than the second-moment term. Keeping the smaller correction while dropping the larger one means the higher-order function can do little better than a bare point source on such a panel. When the moments are taken about the centroid, Ix and Iy are zero and nothing is lost, which is probably why the gap is easy to miss.

A small example shows the size. Take a compact panel of unit area sitting at x = 0.1, so A = 1, Ix = 0.1, Ixx = 0.01, and the other moments are zero. At the point (2, 0, 0) the exact potential is 1/1.9, about 0.52632. The present SourcePotential gives 0.5 from the area and 0.00125 from Ixx, which is 0.50125. With the first moment the x derivative of 1/r is -0.25, so subtracting 0.1 times that contributes 0.025 and the result is 0.52625.

The velocity at the same point behaves the same way. The exact x component is 1/3.61, about 0.27701. The present lines give 0.25 plus 0.001875, so 0.251875. The second x derivative of 1/r there is 0.25, and the first moment brings the result to 0.276875. The error drops from roughly nine percent to well under a tenth of a percent.

A point to the side is more telling. At (0, 2, 0) the same panel lies slightly to the right of the field point, so the x velocity should be slightly negative, about -0.01245. Today Q1 there has zero magnitude, because every derivative it multiplies by a nonzero moment vanishes at x = 0. The second derivative is -0.125, so the new first-moment term yields -0.0125. That is a direction error put right, not just a magnitude.

The narrowest fix would be to append two terms to each source sum. I don't like it, because the way these sums are written is how the gap arose: the same expansion is spelled out eight times across the four methods, with the halving and the signs repeated in several styles. I would rather have one private helper, ExpandMoments, that takes the panel, a point influence and its x, y, xx, xy and yy derivatives, and returns the expansion. Then a source result and a dipole result cannot differ in which moments they include or in how those moments are signed.

The sign follows from geometry. Moving a source point by some amount in x has the same effect as moving the field point by the opposite amount, so the first-order terms are subtracted and the second-order ones keep their sign. That is exactly what the negated locals in the dipole methods express today. The helper subtracts panel.Iy * fy and panel.Ix * fx, so those locals are no longer needed.

For SourceVelocity I need the second derivatives of 1/r, which it does not compute now. The present local names get in the way: xx holds the third x derivative, and xz holds the derivative once in x and twice in y. I rename them so each name says which axes it differentiates along: dx, dy, dz for first order, xx through yz for second order, xxx through yyz for third. The third-derivative expressions themselves stay as they are. The second derivatives reuse the forms SourcePotential already uses for xx, xy and yy, scaled by a new t5 that holds 1/r^5.

The overall sign of the velocity also stays. Each component is negated today and remains so, which makes the velocity minus the gradient of the potential. With the first moments in both methods that relation still holds term by term, and I state it in a comment, since it is the simplest way to check the argument order of the three calls.

In DipoleVelocity I keep the derivative locals under their present names even though a few are loose, for example xxxz, which multiplies Ixy in Q1 and Ixx in Q2. What I have to get right is the slot each goes into. In Q1, xxz belongs to Ix, xyz to Iy, xxxzz to Ixx, xxxz to Ixy and yyyz to Iyy, and the other two components map the same way from their current sums. Renaming there would put dipole code at risk for no change in behaviour.

Rounding deserves care. The helper adds its terms in the order the dipole sums use now: area, Iy, Ix, Ixy, Ixx, Iyy, with the halves applied to the moments first. Subtracting a product equals adding the product of the negated factor, so dipole arithmetic is unchanged. The source sums currently add Ixx before Ixy, and SourcePotential halves the whole bracket, so source values may move in the last digit even when Ix and Iy are zero. I accept that in exchange for one shared expansion. The moments are read once per expansion, so DipoleVelocity now reads them three times per call, as SourceVelocity already does for most of its moments; that is harmless if they are plain properties.

Callers need no changes. Public signatures stay the same, and the influence function selector, which holds one static instance of this class, is unaffected because the helper is static and keeps no state. What a caller can notice is a different source potential and velocity for panels with nonzero Ix or Iy. Whether any panel type supplies such moments in practice still has to be checked, along with any stored reference values that rest on it. The class comment lists the source samples without the first moments, so it gets a sentence on them, and the comparison in the remarks says it leaves them out.

Tests should pin three things. The compact panel above should give 0.52625 and 0.276875 at (2, 0, 0), and -0.0125 for the x velocity at (0, 2, 0), with a matching case for Iy so the two first moments cannot be swapped unnoticed. A central difference of SourcePotential, negated, should match SourceVelocity for a panel with all six moments nonzero at a point with no zero coordinate, and the same check suits the dipole pair. Finally, a panel with zero first moments should return its present source values within a tight tolerance, and dipole values for a general panel should equal today's.

@@ -11,7 +11,8 @@
     ///	V(x) = [<[ZyxA - (Iy  Zyx,x+Ix  Zzx,y ) /A  
     ///			+ Ixx  Zzx,xy + Iyy  Zyx,fh  + Ixy  Zzx,xx /2  
     ///			+ Ixy  Zzx,h']]  
-    ///	For our source influence vector you take 4 samples
+    ///	For our source influence vector you take these samples, each of which also carries the
+    ///	first moments as - Ix .* (d/dx) - Iy .* (d/dy) of its leading term
     ///  		1.  A.x + Ixx .* xx /2 + Ixy * xy + Iyy .* yy /2
     ///  		2.  A.y + Ixx . * xy / 2 + Ixy  . * yy + Iyy .* xy / 2
     ///  		3.  A.z + Ixx . * .5 * xx.*zz+ Ixy.*xy.*zz+Iyy.*.5*yy.*zz
@@ -25,6 +26,7 @@
     /// e.g.:
     /// V(z) = dipole
     /// V(x) = npn dipole
+    /// (the first moments Ix and Iy are left out of this comparison)
     ///  		1.  A.x + Ixx .* xx /2 + Ixy * xy + Iyy .* yy /2
     ///  		2.  A.y + Ixx . * xy / 2 + Ixy  . * yy + Iyy .* xy / 2
     ///  		3.  A.z + Ixx . * .5 * xx.*zz+ Ixy.*xy.*zz+Iyy.*.5*yy.*zz
@@ -53,7 +55,10 @@
         public Vector3DVal SourceVelocity(IInfluencePanelProperties panel,
             Point3DVal pl)
         {
-            double zx, zy, zz, xx, xy, xz, yy, yz, xyz, zyy;
+            // Each name lists the axes along which 1/r is differentiated.
+            double dx, dy, dz;
+            double xx, xy, xz, yy, yz;
+            double xxx, xxy, xyy, yyy, xxz, xyz, yyz;
             // Tnoz and Tnox are shared factors of the higher derivatives of 1/r; for example at
             // (1,0,0) Tnoz is -4.
             double Tnoz = pl.Y * pl.Y + pl.Z * pl.Z - 4.0 * pl.X * pl.X;
@@ -61,49 +66,36 @@
 
             // get an ^3
             var t1 = 1 / pl.DistanceToOrigin;
-            // t2 is 1/r^3 and t3 is 1/r^7.
+            // t2 is 1/r^3, t5 is 1/r^5 and t3 is 1/r^7.
             var t2 = t1 * t1 * t1;
+            var t5 = t2 * t1 * t1;
             var t3 = t2 * t2 * t1;
-            // First derivative moments
-            zx = -pl.X * t2;
-            zy = -pl.Y * t2;
-            zz = -pl.Z * t2;
-
-            // second derivative moments
-            xx = 3.0 * pl.X * (3.0 * Tnoz + 10.0 * pl.X * pl.X) * t3;
-            xy = 3.0 * pl.Y * Tnoz * t3;
-            xz = 3.0 * pl.X * Tnox * t3;
-            yy = 3.0 * pl.Y * (3.0 * Tnox + 10.0 * pl.Y * pl.Y) * t3;
-            yz = 3.0 * pl.Z * Tnoz * t3;
+            // First derivatives, weighted by the area
+            dx = -pl.X * t2;
+            dy = -pl.Y * t2;
+            dz = -pl.Z * t2;
+
+            // second derivatives, weighted by the first moments
+            xx = -(Tnoz + 2.0 * pl.X * pl.X) * t5;
+            xy = 3.0 * pl.X * pl.Y * t5;
+            xz = 3.0 * pl.X * pl.Z * t5;
+            yy = -(Tnox + 2.0 * pl.Y * pl.Y) * t5;
+            yz = 3.0 * pl.Y * pl.Z * t5;
+
+            // third derivatives, weighted by the second moments
+            xxx = 3.0 * pl.X * (3.0 * Tnoz + 10.0 * pl.X * pl.X) * t3;
+            xxy = 3.0 * pl.Y * Tnoz * t3;
+            xyy = 3.0 * pl.X * Tnox * t3;
+            yyy = 3.0 * pl.Y * (3.0 * Tnox + 10.0 * pl.Y * pl.Y) * t3;
+            xxz = 3.0 * pl.Z * Tnoz * t3;
             xyz = -15 * pl.X * pl.Y * pl.Z * t3;
-            zyy = 3.0 * pl.Z * Tnox * t3;
-
-            // Can turn moments to Z doubles with a dot product.  Now lets go
-            // build the basic 3x3 moment table.  Remeber any product with x 
-            // goes into moment x.  Any product with y goes into moment y etc.
-            double Q1 = -1 * ((panel.A * zx) + .5 * panel.Ixx * xx + panel.Ixy * xy + .5 * panel.Iyy * xz);
-
-            // Y component
-            // moment x * xy
-            double Q2 = panel.A * zy;
-            Q2 += (.5 * panel.Ixx * xy);
-            Q2 += (panel.Ixy * xz);
-
-            // moment y * xyz'
-            Q2 += (.5 * panel.Iyy * yy);
-            // Each component is negated so that the result matches the sign convention of the
-            // other source velocity terms.
-            Q2 = -Q2;
-
-            // Z component
-            // moment x*xzy' 
-            double Q3 = panel.A * zz;
-            Q3 += (.5 * panel.Ixx * yz);
-
-            // moment y x * xyz'
-            Q3 += (panel.Ixy * xyz);
-            Q3 += (.5 * panel.Iyy * zyy);
-            Q3 = -Q3;
+            yyz = 3.0 * pl.Z * Tnox * t3;
+
+            // The velocity is minus the gradient of SourcePotential, so each component expands
+            // the matching first derivative of 1/r and is negated.
+            double Q1 = -ExpandMoments(panel, dx, xx, xy, xxx, xxy, xyy);
+            double Q2 = -ExpandMoments(panel, dy, xy, yy, xxy, xyy, yyy);
+            double Q3 = -ExpandMoments(panel, dz, xz, yz, xxz, xyz, yyz);
 
             return new Vector3DVal(Q1, Q2, Q3);
         }
@@ -128,15 +120,14 @@
             var t2 = a * a * a * a * a;
 
             // do second derivative matrix for 1/x and compose A * 1/X + Jxx * xx + 
-            // Jxy * xy + Jyy * yy
+            // Jxy * xy + Jyy * yy, less Jx * dx + Jy * dy for the first moments
+            double dx = -pl.X * a * a * a;
+            double dy = -pl.Y * a * a * a;
             xx = -(Tnoz + 2.0 * pl.X * pl.X) * t2;
             xy = 3.0 * pl.X * pl.Y * t2;
             yy = -(Tnox + 2.0 * pl.Y * pl.Y) * t2;
 
-            // y value is a . 1/r ... 2**jy * sq.z * t2 + 2'jy * sq.x * t2
-            // x value is a . 1/r          + 2**JX * sq.z * t2 + 2'JX*sq.x * t2 
-            // z value is a . 1/r ...   3**jz * i.x * t2 + 3'jz * i.y * t2
-            Q1 = panel.A * a + .5 * (panel.Ixx * xx + 2.0 * panel.Ixy * xy + panel.Iyy * yy);
+            Q1 = ExpandMoments(panel, a, dx, dy, xx, xy, yy);
 
             return Q1;
         }
@@ -146,15 +137,6 @@
             var z = p.Z;
             var y = p.Y;
             var x = p.X;
-
-            double A = panel.A;
-            // The first moments are negated so their terms carry the sign of a shift from the
-            // origin; the second moments are halved to serve as Taylor coefficients.
-            double Iy = -panel.Iy;
-            double Ix = -panel.Ix;
-            double Ixy = panel.Ixy;
-            double Ixx = .5 * panel.Ixx;
-            double Iyy = .5 * panel.Iyy;
 
             double r = 1.0 / p.DistanceToOrigin;
             double r3 = r * r * r;
@@ -170,7 +152,7 @@
 
             // The 0.5 factor matches the halving in PointSourceInfluenceFunction.DipolePotential,
             // so the A term of both functions agrees.
-            return (A * zz + Iy * yz + Ix * xz + Ixy * xyz + Ixx * xxz + Iyy * yyz) * 0.5;
+            return ExpandMoments(panel, zz, xz, yz, xxz, xyz, yyz) * 0.5;
         }
 
         public Vector3DVal DipoleVelocity(IInfluencePanelProperties panel, Point3DVal p)
@@ -178,12 +160,6 @@
             var z = p.Z;
             var y = p.Y;
             var x = p.X;
-            double A = panel.A;
-            double Iy = -panel.Iy;
-            double Ix = -panel.Ix;
-            double Ixy = panel.Ixy;
-            double Ixx = .5 * panel.Ixx;
-            double Iyy = .5 * panel.Iyy;
 
             double r = 1.0 / p.DistanceToOrigin;
             double r3 = r * r * r;
@@ -209,14 +185,34 @@
 
             // Every component is scaled by -0.5, which keeps the monopole part consistent with
             // PointSourceInfluenceFunction.DipoleVelocity.
-            double Q1 = -0.5 * (A * xz + Iy * xyz + Ix * xxz + Ixy * xxxz + Ixx * xxxzz
-                + Iyy * yyyz);
-            double Q2 = -0.5 * (A * yz + Iy * yyz + Ix * xyz + Ixy * yyyz + Ixx * xxxz
-                + Iyy * xyyzz);
-            double Q3 = -0.5 * (A * zzz + Iy * xzz + Ix * yzz + Ixy * xxyz + Ixx * xxzz
-                + Iyy * xyzz);
+            double Q1 = -0.5 * ExpandMoments(panel, xz, xxz, xyz, xxxzz, xxxz, yyyz);
+            double Q2 = -0.5 * ExpandMoments(panel, yz, xyz, yyz, xxxz, yyyz, xyyzz);
+            double Q3 = -0.5 * ExpandMoments(panel, zzz, yzz, xzz, xxzz, xxyz, xyzz);
 
             return new Vector3DVal(Q1 * 1.0, Q2 * 1.0, Q3 * 1.0);
+        }
+
+        /// <summary>
+        /// Expands a point influence over the panel to second order in the panel moments.
+        /// The source and dipole functions all go through here, so they use the same moments
+        /// with the same signs.
+        /// </summary>
+        /// <param name="panel">the panel that supplies the area and the moments</param>
+        /// <param name="f">the influence of a unit point at the origin</param>
+        /// <param name="fx">derivative of f in x</param>
+        /// <param name="fy">derivative of f in y</param>
+        /// <param name="fxx">second derivative of f in x</param>
+        /// <param name="fxy">mixed derivative of f in x and y</param>
+        /// <param name="fyy">second derivative of f in y</param>
+        /// <returns>the influence of the whole panel</returns>
+        private static double ExpandMoments(IInfluencePanelProperties panel, double f,
+            double fx, double fy, double fxx, double fxy, double fyy)
+        {
+            // Shifting the source point one way acts like shifting the field point the other
+            // way, so the first moments are subtracted; the second moments Ixx and Iyy are
+            // halved to serve as Taylor coefficients.
+            return panel.A * f - panel.Iy * fy - panel.Ix * fx + panel.Ixy * fxy
+                + .5 * panel.Ixx * fxx + .5 * panel.Iyy * fyy;
         }
     }
 }
